The work limits of the deterministic policy can be raised or lowered by percentage, but the Best Quality wall-time targets depend on the part count alone. Someone who doubles the post-improvement work for a layout still gets the same time target, so the extra work may never get a chance to run.

Let callers ask for a percentage of the normal total and post-improvement time targets, within the same range as the work percentages. Small percentages must never produce a negative time. Callers that pass only a part count must get exactly the targets they get today.

The deterministic policy scales its constants by the search, repair or post-improvement percentage, as the header says, so the amount of permitted work is adjustable. The time side is not. ResolveQualityTotalBudget takes only totalPartCount and returns a fixed tier, and ResolveQualityPostBudget takes the same count and subtracts one second. A 63-part layout therefore gets 12 s in total and 11 s for post-improvement, however much work has been requested.

That matters because the post improver takes its time target from ResolveQualityPostBudget with just the policy's part count, unless the policy is shadow-only. If the time target is what ends a run, raising the work percentage buys nothing. I infer that from the way the two kinds of limit sit side by side; how strictly the target is enforced still has to be checked in the post improver. Either way, a caller has no means of asking this class for a longer or shorter target.

I add an optional wallTimePercent to both methods, defaulting to 100. I considered deriving the time from one of the work percentages, but there are three of them and the total target covers more than one stage, so any choice would be arbitrary. It would also change the time for callers who already raise a work percentage. A separate value keeps the decision with the caller, and the default means that a call with only a part count still compiles and still means the normal target.

The scaling itself should not disturb the default result. The largest tier computes parts / 10.0 and clamps it, so its seconds are often not exactly representable. Multiplying that double by 100 and dividing by 100 again could in principle move the result by a tick. Instead I convert to a TimeSpan first, as today, and scale its Ticks through the existing long Scale, which multiplies under checked and then divides by 100. At 100 percent that returns the identical tick count. The longest normal target is 200 s, or 2,000,000,000 ticks, so even 10,000 percent stays far inside the range of a long.

The one-second reserve is for final validation, and nothing suggests that validation gets quicker because the caller wants less search time. So the percentage applies to the total and the reserve stays at one second. For 63 parts at 200 percent, the total becomes 24 s and the post target 23 s, where today only 12 s and 11 s can be had. For 1,500 parts at 200 percent, the normal 150 s becomes 300 s and the post target 299 s.

Shrinking brings a new case. At 100 percent the smallest total is 12 s, so subtracting one second is always safe. At 5 percent the 63-part total is 0.6 s, and a plain subtraction would give minus 0.4 s, which is a poor thing to hand to any code that starts a timer or compares elapsed time. I floor the post target at TimeSpan.Zero, so that input yields zero, while 10 percent yields 1.2 s in total and 0.2 s for post-improvement. The floor cannot affect the default path. Any future caller that passes a very small percentage should be checked for how it treats a zero target.

Validation goes through ValidatePercent, so values outside 0 to 10,000 throw ArgumentOutOfRangeException. The part count is still checked first, which means an invalid count behaves as before even when the percentage is also bad. Zero percent is accepted and gives a zero total, in line with the work percentages, where zero switches a stage off. The post method needs no checks of its own, since both arguments pass through the total method.

Tests should pin the default results at 63 and 1,500 parts, and show that omitting the percentage equals passing 100, including a count such as 1,003 whose seconds are fractional. They should also cover 200 percent for both methods, the zero floor at 5 percent for 63 parts, and rejection of -1 and 10,001. The header and the method summaries need to mention the percentage too, because the examples in the tier comment now describe the normal targets rather than every possible result.

@@ -1,7 +1,9 @@
 /*
  * Turns a layout's part count, a workload profile and optional percentage settings into wall-time
  * targets, an observation policy with shadow-only limits, or a deterministic policy with six
- * scaled work limits. ResolveDeterministicPolicy scales each profile-normal constant by the
+ * scaled work limits. The wall-time targets are scaled by a percentage of their own, so a caller
+ * that raises the work percentages can raise the time to match.
+ * ResolveDeterministicPolicy scales each profile-normal constant by the
  * search, repair or post-improvement percentage, and gives BestQuality larger one-part repair and
  * post-improvement limits. PlannedEvolutionaryPasses supplies the pass count that the
  * deterministic policy scales. CreateExecutionConfigurationFingerprint produces the fingerprint
@@ -52,13 +54,21 @@
     /// <summary>Profile-normal candidate position limit retained by remaining one-part repair phases.</summary>
     public const long LegacyLocalRepairCandidatePositions = 500_000;
 
-    /// <summary>Foreground Best Quality derived-search wall-time target for ordinary layouts.</summary>
+    /// <summary>
+    /// Foreground Best Quality derived-search wall-time target for ordinary layouts, as a
+    /// percentage of the normal target for the part count.
+    /// </summary>
     public static TimeSpan ResolveQualityTotalBudget(
-        int totalPartCount)
+        int totalPartCount,
+        int wallTimePercent = 100)
     {
         // The part count must be positive; zero or a negative count throws
         // ArgumentOutOfRangeException, unlike the policy factories, which accept zero.
         var parts = ValidateCount(totalPartCount);
+        // The percentage must lie in 0..10,000, like the work percentages.
+        ValidatePercent(wallTimePercent, nameof(wallTimePercent));
+
+        // The values below are the normal targets, before the percentage is applied.
         // Tiers by part count: 10 parts get 12 s, 200 get 45 s and 700 get 90 s. From 1,000 parts
         // up, the target is a tenth of a second per part held between 100 and 200 s, so 1,500
         // parts give 150 s and 3,000 give 200 s.
@@ -70,16 +80,25 @@
             _ => Math.Clamp(parts / 10.0, 100.0, 200.0)
         };
 
-        return TimeSpan.FromSeconds(seconds);
-    }
-
-    /// <summary>Mutation/post-improvement wall-time target before final validation reserve.</summary>
-    public static TimeSpan ResolveQualityPostBudget(int totalPartCount)
-    {
-        // Holds one second of the total back, so a 63-part layout gets 11 s and a 1,500-part
-        // layout gets 149 s; invalid counts throw from the total budget.
-        return ResolveQualityTotalBudget(totalPartCount)
+        return Scale(TimeSpan.FromSeconds(seconds), wallTimePercent);
+    }
+
+    /// <summary>
+    /// Mutation/post-improvement wall-time target before final validation reserve. The percentage
+    /// scales the total but not the reserve, and the target never falls below zero.
+    /// </summary>
+    public static TimeSpan ResolveQualityPostBudget(
+        int totalPartCount,
+        int wallTimePercent = 100)
+    {
+        // Holds one second of the scaled total back, so at 100 percent a 63-part layout gets 11 s
+        // and a 1,500-part layout gets 149 s; at 200 percent they get 23 s and 299 s. Invalid
+        // counts and percentages throw from the total budget.
+        var budget = ResolveQualityTotalBudget(totalPartCount, wallTimePercent)
             - TimeSpan.FromSeconds(1);
+
+        // Small percentages can leave less than the reserve: 63 parts at 5 percent total 0.6 s.
+        return budget > TimeSpan.Zero ? budget : TimeSpan.Zero;
     }
 
     /// <summary>Creates the original-production observation budget.</summary>
@@ -335,4 +354,13 @@
     {
         return checked(normalValue * percent) / 100;
     }
+
+    /// <summary>
+    /// Scales a wall-time target through its tick count, so 100 percent returns exactly the normal
+    /// target without floating-point rounding.
+    /// </summary>
+    private static TimeSpan Scale(TimeSpan normalBudget, int percent)
+    {
+        return TimeSpan.FromTicks(Scale(normalBudget.Ticks, percent));
+    }
 }
